Entries with many tags or events currently put every one of them on screen as a chip, so a long list can push the rest of the screen far down, and there is no way to ask for a shorter one. A screen should be able to give either list a limit. A list well past its limit then shows the first entries plus a final chip saying how many are hidden, and tapping that chip reveals the rest, even where the entries themselves cannot be tapped. Screens that set no limit must look and behave exactly as today.

Today both adapters answer ItemCount with the plain size of the list they are given: tags.Count in one, items.Count in the other. OnBindViewHolder passes the entry at the same index to TagViewHolder.SetContext. Nothing sits between the data and the screen, so a caller can only get fewer chips by handing over a shorter list. It would then have to build its own hint that something is missing and its own way to show the remainder.

I want the folding to live in the shared base class, because the need is the same for tags and events and the base already builds the chips. ItemCount and OnBindViewHolder therefore move up to TagListBaseAdapter and are sealed there. Each subclass keeps only what really differs, the number of entries and how one entry is bound, through EntryCount and BindEntry. The cast to TagViewHolder stays in the subclasses as it is.

The obvious alternative is to let the screens trim their lists and place a separate button under the RecyclerView. That breaks the flow of the chips, and every screen would repeat it. It also risks handing a copied list to code that expects clicks to index the full one. With the hint as the last chip in the same list, the entry at position 3 is still entry 3, whether the list is folded or open, so the positions a listener receives keep their meaning.

The limit is an optional constructor parameter, maxChips, with int.MaxValue as its default. Current callers construct TagListAdapter and EventListAdapter with two arguments, in the details screen, the people dialog, the export screens and the preferences, and all of those still compile. With the default, the folding condition can never be true, so ItemCount is EntryCount and every position has the ordinary view type 0.

The condition needs care. Written as EntryCount > maxChips + 1, it would wrap round to a negative number for int.MaxValue and fold every list that asked for no limit. Written as EntryCount - maxChips > 1, it stays correct, because the left side is simply far below zero. The comparison with 1 is deliberate: when only one entry is over the limit, a chip reading "+1" takes a place that the entry itself could have had, so the list stays whole.

Take twelve tags. Under the present lines ItemCount is 12 and twelve chips appear. With maxChips set to 5, IsCollapsed is true because 12 - 5 is 7, ItemCount becomes 6, positions 0 to 4 bind the first five tags, and position 5 gets OverflowType and the text "+7". With six tags and the same limit, 6 - 5 is 1, nothing folds and all six show. With seven tags, five show and the last chip reads "+2".

Tapping the last chip calls Expand. It sets expanded, reports the chip at maxChips as removed, then reports the hidden entries as inserted at that same index. For the twelve tags that is one removal at 5 and seven insertions at 5, which takes the adapter from 6 items to 12 and agrees with what ItemCount returns by then. I prefer this to NotifyDataSetChanged because the first five chips did not change and need no rebinding. A second tap while the chip is still animating away finds IsCollapsed false and does nothing.

Chips are currently disabled when the listener is null, which is how the preference screen uses them. That is right for entries, but the hint chip must still work there, since revealing the list has nothing to do with acting on an entry. So the disabling applies only to entry chips, and the hint chip has its own click handler that never goes through the listener. It may look slightly different next to disabled chips if the background drawable has a disabled state, which is worth checking on a device.

The preference screen also calls SwapAdapter, and that matters for the click handler. RecyclerView keeps its recycled holders across a swap, so a hint chip created by one adapter can later be bound by another. A handler that captured the creating adapter would then expand a list that is no longer displayed. For that reason OverflowViewHolder carries an Owner that is set on every bind, and the handler asks the holder for it at the moment of the tap.

The hint chip shares the margin, padding, minimum height, background and label style with the others, so it should sit in the flow without a layout of its own. It only omits the icon. The ImageView is still constructed before that decision and then left unattached, which wastes one small object per hint chip; I accept that rather than split the creation method in two. The text is a plus sign and a number, so no translated string is needed.

One constraint falls on callers that set a limit and then change the list behind the adapter. While the list is folded, an item-level notification for an index beyond the limit does not match what RecyclerView holds, so such a caller has to use NotifyDataSetChanged. I record that beside the field. Callers without a limit are unaffected, because their positions and counts match the list one to one. Once opened, an adapter stays open; a new adapter starts folded again.

Tests should pin the boundary with a limit of 5: counts of 5, 6 and 7 give ItemCount 5, 6 and 6, and only the last has an overflow type, at position 5. They should also check that a large list without a limit reports its full size, that expanding twelve entries gives 12 items and no hint chip, and that the hint chip is enabled with a null listener while entry chips are not. A last case should swap adapters and confirm that the tap opens the list being shown.

@@ -2,8 +2,9 @@
  * Builds chip-style items for tags and events entirely in code rather than from a layout, so that
  * they flow in a flexbox RecyclerView. The abstract base creates each chip as a LinearLayout
  * holding an icon and a single-line, end-ellipsized label, with an 18 dp tall icon for tags and a
- * 13 dp one for events. The two subclasses only bind an entry by passing it to
- * TagViewHolder.SetContext. Chips are created disabled when no listener is given.
+ * 13 dp one for events. The two subclasses only count the entries and bind one by passing it to
+ * TagViewHolder.SetContext. Entry chips are created disabled when no listener is given. A list
+ * well past its optional limit ends in a "+N" chip, which reveals the hidden entries.
  */
 using Android.Content;
 using Android.Views;
@@ -21,6 +22,11 @@
 	{
 		private readonly RecyclerViewClickListener? listener;
 		private readonly bool isTags;
+		private const int EntryType = 0, OverflowType = 1;
+		// Entries shown while folded. Callers that set a limit must report list changes with
+		// NotifyDataSetChanged, since a folded list does not hold every index.
+		private readonly int maxChips;
+		private bool expanded;
 		/// <summary>
 		/// Converted from dp once per adapter: a 2 dp margin around each chip, 4 dp padding and a
 		/// 22 dp minimum height.
@@ -34,10 +40,11 @@
 		private readonly RecyclerView.LayoutParams layoutParams;
 		private readonly LinearLayout.LayoutParams textParams, iconParams;
 
-		protected TagListBaseAdapter(RecyclerViewClickListener? listener, bool isTags)
+		protected TagListBaseAdapter(RecyclerViewClickListener? listener, bool isTags, int maxChips)
 		{
 			this.listener = listener;
 			this.isTags = isTags;
+			this.maxChips = maxChips;
 			margin = DpToPxRounded(2);
 			padding = DpToPxRounded(4);
 			minHeight = DpToPxRounded(22);
@@ -47,6 +54,38 @@
 			{
 				MarginEnd = DpToPxRounded(4),
 			};
+		}
+
+		protected abstract int EntryCount { get; }
+		protected abstract void BindEntry(RecyclerView.ViewHolder h, int position);
+
+		// One surplus entry is shown rather than replaced by "+1". Subtracting keeps the check
+		// free of overflow when maxChips is int.MaxValue.
+		private bool IsCollapsed => !expanded && EntryCount - maxChips > 1;
+
+		public sealed override int ItemCount => IsCollapsed ? maxChips + 1 : EntryCount;
+
+		public override int GetItemViewType(int position) =>
+			IsCollapsed && position == maxChips ? OverflowType : EntryType;
+
+		public sealed override void OnBindViewHolder(RecyclerView.ViewHolder h, int position)
+		{
+			if (h is OverflowViewHolder overflow)
+			{
+				overflow.Owner = this;
+				overflow.Label.Text = $"+{EntryCount - maxChips}";
+			}
+			else
+				BindEntry(h, position);
+		}
+
+		private void Expand()
+		{
+			if (!IsCollapsed)
+				return;
+			expanded = true;
+			NotifyItemRemoved(maxChips);
+			NotifyItemRangeInserted(maxChips, EntryCount - maxChips);
 		}
 
 		public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -66,13 +105,15 @@
 			view.SetPadding(padding, 0);
 			view.SetBackgroundResource(Resource.Drawable.cat_chip_bg);
 
-			// Without a listener the chip is disabled.
-			if (listener == null)
+			// Without a listener an entry chip is disabled; the overflow chip always works.
+			bool isOverflow = viewType == OverflowType;
+			if (listener == null && !isOverflow)
 				view.Enabled = false;
 
 			ImageView icon = new(context);
 			icon.SetAdjustViewBounds(true);
-			view.AddView(icon, iconParams);
+			if (!isOverflow)
+				view.AddView(icon, iconParams);
 
 			MaterialTextView text = new(context, null, 2130969939)
 			{
@@ -82,34 +123,51 @@
 			text.SetMaxLines(1);
 			view.AddView(text, textParams);
 
+			if (isOverflow)
+			{
+				OverflowViewHolder overflow = new(view, text);
+				view.Click += (_, _) => overflow.Owner?.Expand();
+				return overflow;
+			}
+
 			// isTags becomes the holder's HasTag flag.
 			return new TagViewHolder(view, icon, text, listener, isTags);
 		}
+
+		/// <summary>
+		/// Owner is set on every bind, as SwapAdapter can pass a recycled holder to a new adapter.
+		/// </summary>
+		private sealed class OverflowViewHolder(View view, MaterialTextView text)
+			: RecyclerView.ViewHolder(view)
+		{
+			public MaterialTextView Label => text;
+			public TagListBaseAdapter? Owner { get; set; }
+		}
 	}
 
-	internal sealed class TagListAdapter(IList<DiaryTag> tags, RecyclerViewClickListener? listener)
-		: TagListBaseAdapter(listener, true)
+	internal sealed class TagListAdapter(IList<DiaryTag> tags, RecyclerViewClickListener? listener,
+		int maxChips = int.MaxValue) : TagListBaseAdapter(listener, true, maxChips)
 	{
 		/// <summary>
-		/// The cast expects holders made by OnCreateViewHolder; any other holder type makes the
+		/// The cast expects entry holders made by OnCreateViewHolder; any other type makes the
 		/// null-forgiving access throw.
 		/// </summary>
-		public override void OnBindViewHolder(RecyclerView.ViewHolder h, int position)
+		protected override void BindEntry(RecyclerView.ViewHolder h, int position)
 		{
 			(h as TagViewHolder)!.SetContext(tags[position]);
 		}
 
-		public override int ItemCount => tags.Count;
+		protected override int EntryCount => tags.Count;
 	}
 
-	internal sealed class EventListAdapter(IList<DiaryEvent> items, RecyclerViewClickListener? listener)
-		: TagListBaseAdapter(listener, false)
+	internal sealed class EventListAdapter(IList<DiaryEvent> items, RecyclerViewClickListener? listener,
+		int maxChips = int.MaxValue) : TagListBaseAdapter(listener, false, maxChips)
 	{
-		public override void OnBindViewHolder(RecyclerView.ViewHolder h, int position)
+		protected override void BindEntry(RecyclerView.ViewHolder h, int position)
 		{
 			(h as TagViewHolder)!.SetContext(items[position]);
 		}
 
-		public override int ItemCount => items.Count;
+		protected override int EntryCount => items.Count;
 	}
 }
